When BotDotIndicator is given a bad setting, it either says nothing useful or nothing at all. A negative Count throws an exception with no text and no value. A negative dotRadius or dotSpacing in a layout is accepted and only shows up as a wrongly sized view. An attribute of the wrong type fails without reliably saying which one it was. Please make these mistakes easy to trace: the error should state the offending property or attribute, and the value where there is one, plus the layout position for XML. Valid settings, including zero sizes, and code catching ArgumentException for Count must keep working.

The Count setter already refuses a negative number, but it does so with a bare ArgumentException. Whoever reads the crash gets a generic framework sentence and a stack trace, and has to work out that the argument was a count and what it held. The check itself is right; only what it reports is poor.

The XML side is weaker. The values from GetDimensionPixelSize go straight into m_nDotRadius and m_nDotSpacing, and nothing asks whether they make sense. A dimension in a layout can carry a minus sign, and the platform hands the negative pixel size back as it is. The width formula in the measuring code then works with it as if it were a real length.

Some numbers show how quiet that is. With dotRadius at -4 pixels, dotSpacing at 12 and five dots, the content width comes out as 2 times -4 plus 4 times 12, which is 40. That looks plausible and is wrong. With a radius of 2 and a spacing of -12 it is 4 minus 48, or -44, and without padding the Math.Max with nMinWidth hides it behind the minimum width. Neither case raises anything, so the developer sees an odd or missing indicator and no reason for it.

The third gap is an attribute that resolves to the wrong type, for example a dotRadius that points through a theme reference to a colour. The typed getters throw a Java runtime exception for that, and its message does not reliably give the attribute's XML name. There are five attributes read in a row here, so that leaves some guessing. The same failure also skips aAttrs.Dispose(), because that call simply follows the last read.

For Count I move to ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the rule. It derives from ArgumentException, so a handler written for the present type still catches it. Setting Count to -3 today gives an exception with no specific text; afterwards it says that BotDotIndicator.Count must be zero or greater and reports -3 as the actual value. The condition stays nValue < 0, so zero is still a legal count.

For radius and spacing I reject negative values while the view is being constructed. Clamping to zero, or falling back to the default size, would be gentler, but both turn a typo into another silent surprise, which is the very thing I want to remove. Checking later, during measuring, would report the problem far from the layout that caused it, when the attribute set with its position is no longer at hand. Zero passes: a zero size is a degenerate but consistent length, and someone may use it on purpose.

The message is built in one small helper, _AttrError, from the attribute set's PositionDescription, the attribute name and the problem. A dotRadius of -4 pixels then produces the position text followed by "BotDotIndicator attribute 'dotRadius' must not be negative, but is -4 pixels." The value is in pixels because that is what GetDimensionPixelSize returns; a layout that says -2dp on a dense screen shows a larger number, so the unit belongs in the sentence.

For unreadable attributes I keep a local, sAttr, that is set before every read, and catch Java.Lang.RuntimeException once around the whole sequence. Wrapping each getter in its own try would repeat the same handler five times. The platform's message is appended and the exception itself is kept as the inner one, so no detail is lost. The negative-size error is a .NET ArgumentException and not a Java one, so it passes by this catch and is not wrapped a second time.

This does change the type that comes out of a direct constructor call with a mistyped attribute: an ArgumentException in place of the Java exception. I accept that, since it describes a broken layout that a caller can hardly recover from. When the view comes from a layout inflater, the inflater probably wraps whatever the constructor throws, so our text would appear as a cause further down the trace. That is worth one look on a device.

Because there is now a deliberate throw between obtaining the TypedArray and releasing it, the release has to move into a finally block. That covers both kinds of failure as well as the normal path, where the array is still disposed after the last read. The order of the five reads and their defaults remain as they are, so a valid layout ends up with the same fields.

I leave the home index alone. The existing comment says it is stored as given, without the property's range check, and at construction the count is probably not set yet, so there is nothing to compare an upper bound with. Rejecting numbers below -1 might also break layouts that work today. An unreadable dotHomeIndex does get the named error like the other four, because it is read inside the same block.

Tests should pin down that Count = -3 throws something assignable to ArgumentException whose ActualValue is -3, and that Count = 0 does not throw. For layouts, one with a negative dotRadius and one with a negative dotSpacing should each fail with the right attribute name in the message or its causes, a zero for either should construct, and a dotColor that resolves to a non-colour should name dotColor and keep the platform exception as its inner one. The last matters because it shows that sAttr moves along with the reads.

@@ -4,6 +4,8 @@
  * painted in the selected color. The size reported in OnMeasure follows the dot radius, spacing
  * and count, so changing Count also requests a new layout. The other setters only invalidate the
  * view. Radius, spacing and colors come from theme defaults, then from the view's XML attributes.
+ * An XML attribute that cannot be read, or a negative radius or spacing, makes the constructor
+ * throw an ArgumentException that names the attribute.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,13 @@
     /// Spacing is the distance from one dot's center to the next, not the gap between dots.
     /// </summary>
     private const int DEFAULT_DOTSPACING_DP = 12;
+
+    // Attribute names as written in layout XML, used only in error messages.
+    private const string ATTR_DOTRADIUS = "dotRadius";
+    private const string ATTR_DOTSPACING = "dotSpacing";
+    private const string ATTR_DOTCOLOR = "dotColor";
+    private const string ATTR_DOTSELECTEDCOLOR = "dotSelectedColor";
+    private const string ATTR_DOTHOMEINDEX = "dotHomeIndex";
 
     /// <summary>
     /// -1 means no dot is selected.
@@ -67,9 +76,10 @@
             int nValue = value;
             if (nValue < 0)
             {
-                // A negative count throws ArgumentException, while the index setters quietly fall
-                // back to -1.
-                throw new ArgumentException();
+                // A negative count throws, while the index setters quietly fall back to -1. The
+                // exception derives from ArgumentException, so handlers for that type still work.
+                throw new ArgumentOutOfRangeException("value", nValue,
+                    "BotDotIndicator.Count must be zero or greater.");
             }
             if (value != m_nCount)
             {
@@ -177,6 +187,7 @@
             // For the first and last dots the full diameter counts, and between centers it is the
             // spacing. With a radius of 2, spacing of 12 and 5 dots, that is 4 + 4×12 = 52 in the
             // same units.
+            // Radius and spacing are never negative here, because _Init rejects such values.
             nContentWidth = 2*m_nDotRadius + (m_nCount-1)*m_nDotSpacing;
             int nHorzWidth = PaddingLeft + nContentWidth + PaddingRight;
             nWidth = Math.Max(nMinWidth, nHorzWidth);
@@ -226,6 +237,27 @@
         // objects between frames.
         aDotPaint.Dispose();
         aDotSelectedPaint.Dispose();
+    }
+
+    /// <summary>
+    /// Builds an exception that names the XML attribute and the position of its element.
+    /// </summary>
+    private static ArgumentException _AttrError(IAttributeSet vAttrs, string sAttr, string sProblem, Exception aCause)
+    {
+        string sMessage = vAttrs.PositionDescription + ": BotDotIndicator attribute '" + sAttr + "' " + sProblem;
+        return new ArgumentException(sMessage, aCause);
+    }
+
+    /// <summary>
+    /// Returns the pixel size unchanged, or throws if it is negative. Zero is allowed.
+    /// </summary>
+    private static int _CheckPixelSize(IAttributeSet vAttrs, string sAttr, int nPixels)
+    {
+        if (nPixels < 0)
+        {
+            throw _AttrError(vAttrs, sAttr, "must not be negative, but is " + nPixels + " pixels.", null);
+        }
+        return nPixels;
     }
 
     private void _Init(Context aContext, IAttributeSet vAttrs)
@@ -247,15 +279,37 @@
             {
                 TypedArray aAttrs = aContext.ObtainStyledAttributes(vAttrs, Resource.Styleable.BotDotIndicator);
 
-                m_nDotRadius = aAttrs.GetDimensionPixelSize(Resource.Styleable.BotDotIndicator_dotRadius, m_nDotRadius);
-                m_nDotSpacing = aAttrs.GetDimensionPixelSize(Resource.Styleable.BotDotIndicator_dotSpacing, m_nDotSpacing);
-                m_tDotColor = aAttrs.GetColor(Resource.Styleable.BotDotIndicator_dotColor, (int)m_tDotColor);
-                m_tDotSelectedColor = aAttrs.GetColor(Resource.Styleable.BotDotIndicator_dotSelectedColor, (int)m_tDotSelectedColor);
-                // The home index from XML is stored as given, without the range check the property
-                // applies.
-                m_nHomeIndex = aAttrs.GetInteger(Resource.Styleable.BotDotIndicator_dotHomeIndex, -1);
-
-                aAttrs.Dispose();
+                // Set before each read, so that a failure can name the attribute.
+                string sAttr = ATTR_DOTRADIUS;
+                try
+                {
+                    m_nDotRadius = _CheckPixelSize(vAttrs, sAttr,
+                        aAttrs.GetDimensionPixelSize(Resource.Styleable.BotDotIndicator_dotRadius, m_nDotRadius));
+
+                    sAttr = ATTR_DOTSPACING;
+                    m_nDotSpacing = _CheckPixelSize(vAttrs, sAttr,
+                        aAttrs.GetDimensionPixelSize(Resource.Styleable.BotDotIndicator_dotSpacing, m_nDotSpacing));
+
+                    sAttr = ATTR_DOTCOLOR;
+                    m_tDotColor = aAttrs.GetColor(Resource.Styleable.BotDotIndicator_dotColor, (int)m_tDotColor);
+
+                    sAttr = ATTR_DOTSELECTEDCOLOR;
+                    m_tDotSelectedColor = aAttrs.GetColor(Resource.Styleable.BotDotIndicator_dotSelectedColor, (int)m_tDotSelectedColor);
+
+                    // The home index from XML is stored as given, without the range check the
+                    // property applies.
+                    sAttr = ATTR_DOTHOMEINDEX;
+                    m_nHomeIndex = aAttrs.GetInteger(Resource.Styleable.BotDotIndicator_dotHomeIndex, -1);
+                }
+                catch (global::Java.Lang.RuntimeException e)
+                {
+                    // The platform error does not reliably give the attribute's name, so add it.
+                    throw _AttrError(vAttrs, sAttr, "cannot be read: " + e.Message, e);
+                }
+                finally
+                {
+                    aAttrs.Dispose();
+                }
             }
         }
     }
